The ContractAttestationDocumentsModel constructor passes any init action and perspective on to its base class, including numbers that are not members of the two enums. A stray number cast to one of these enums is therefore not stopped here, and any failure that follows is hard to trace back to the wrong argument.

Such a value should be refused at construction with an ArgumentOutOfRangeException that tells which parameter is wrong, which value it had and which values its enum defines. Null must stay allowed for both parameters, and every defined value must be accepted as today.

The constructor of ContractAttestationDocumentsModel takes a nullable ContractAttestationDocumentsInitActionEnum and a nullable ContractAttestationDocumentsPerspectiveEnum, hands both to base and has an empty body. It makes no check of its own. A C# enum variable can hold any number of its underlying type, so the signature does not guarantee that either argument is a real member. An undefined number reaches ContractAttestationDocumentsModelGenerated exactly as a valid one does.

The base class probably keeps the two values and uses them later to decide what to initialise and what to present. I have not confirmed that, but if it is so, an undefined value matches no known case, and the symptom is an incompletely prepared model rather than a clear failure. The constructor is the last point where the wrong value can still be tied to a parameter name, so that is where I want the error to arise.

The callers show why the perspective matters as much as the action. The controller passes constants such as ContractAttestationDocumentsInitActionEnum.View as the action in several places, but the perspective there is _currentPerspective with a fallback for null. That fallback does nothing for a value that is present but undefined. In another place the controller passes _currentInitAction and _currentPerspective straight through, so both parameters need the same check.

Null has to remain legal. Both parameters are declared as Nullable, and the direct pass-through in the controller probably relies on null meaning that no action or perspective has been chosen. The check therefore returns null untouched and only examines a value when there is one. I also do not judge combinations of the two arguments: the controller can pair the View action with whatever perspective is current, so a rule about which pairs fit together would risk refusing valid requests.

The check must run before the base constructor sees the values. A test in the constructor body would come too late, because C# runs the base constructor first. I therefore use a private static generic method, EnsureDefinedOrNull, which returns its argument, and call it inside the base initialiser. One generic method serves both enums, so the rule and the wording cannot drift apart. Arguments are evaluated from left to right, so if both are undefined, the exception names initAction.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. InvalidEnumArgumentException would also fit, but it takes the value as an int and does not list the permitted members. My message gives the enum's name and the result of Enum.GetNames, which is what a developer needs to see whether a number is stale or simply wrong. The framework adds the parameter name and the actual value to the Message text itself, so I do not repeat them in my own wording.

Take the init action 99 with a null perspective, assuming 99 is not a member of ContractAttestationDocumentsInitActionEnum. Under the present lines, base receives 99 and null, and this class raises nothing. Under the new lines, the constructor throws before base runs, with ParamName equal to "initAction" and an ActualValue that prints as 99. With ContractAttestationDocumentsInitActionEnum.Index and a null perspective, base receives Index and null both before and after.

There are two limits to keep in mind. Enum.IsDefined rejects a combination of flags that has no name of its own, so I have to check that neither enum is used as a set of flags; members such as Index, View and Modification suggest single choices. The class is also marked Serializable, and the runtime's formatters restore such an object without calling this constructor, so a model that already holds an undefined value is not checked again when it is read back. I accept that, because refusing saved state would be a different decision. I state the rule in the class remarks and in the constructor's documentation, so that callers learn of the exception without reading the method.

A test should construct the model with an undefined action and then with an undefined perspective, and assert the exception type, ParamName and ActualValue each time. For the message, it is enough to assert that it contains the enum's name and one defined member, since the framework's own additions can vary with version and language. A further case should pass undefined values for both and expect initAction to be named. The accepting side needs null for both parameters, and a loop over Enum.GetValues for each enum, so that a member added later is covered without touching the test.

@@ -24,6 +24,9 @@
 	/// <summary>
 	/// Class that represents the Model definition for ContractAttestationDocuments
 	/// </summary>
+	/// <remarks>
+	/// The init action and the perspective are optional, but a given value must be a member of its enumeration.
+	/// </remarks>
 	[Serializable]
 	public class ContractAttestationDocumentsModel : ContractAttestationDocumentsModelGenerated
 	{
@@ -31,8 +34,40 @@
 		/// <summary>
 		/// Node constructor.
 		/// </summary>
-		public ContractAttestationDocumentsModel(Nullable<ContractAttestationDocumentsInitActionEnum> initAction, Nullable<ContractAttestationDocumentsPerspectiveEnum> initPerspective) : base(initAction, initPerspective)
+		/// <param name="initAction">Action the model is initialized for, or null when there is none.</param>
+		/// <param name="initPerspective">Perspective the model is initialized with, or null when there is none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="initAction"/> or <paramref name="initPerspective"/> has a value that its enumeration does not define.
+		/// </exception>
+		public ContractAttestationDocumentsModel(Nullable<ContractAttestationDocumentsInitActionEnum> initAction, Nullable<ContractAttestationDocumentsPerspectiveEnum> initPerspective)
+			: base(EnsureDefinedOrNull(initAction, "initAction"), EnsureDefinedOrNull(initPerspective, "initPerspective"))
 		{
+		}
+		#endregion
+
+		#region Argument checks
+		/// <summary>
+		/// Returns the given value unchanged when it is null or a defined member of its enumeration.
+		/// Runs before the base constructor, so that an undefined value never reaches it.
+		/// </summary>
+		/// <typeparam name="TEnum">Enumeration the value belongs to.</typeparam>
+		/// <param name="value">Value to check.</param>
+		/// <param name="parameterName">Name of the constructor parameter, used in the error.</param>
+		/// <returns>The value that was passed in.</returns>
+		private static Nullable<TEnum> EnsureDefinedOrNull<TEnum>(Nullable<TEnum> value, string parameterName)
+			where TEnum : struct
+		{
+			var enumType = typeof(TEnum);
+			if (!value.HasValue || Enum.IsDefined(enumType, value.Value))
+			{
+				return value;
+			}
+
+			string definedValues = string.Join(", ", Enum.GetNames(enumType));
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				value.Value,
+				"The value is not defined in " + enumType.Name + ". Defined values: " + definedValues + ".");
 		}
 		#endregion
 	}
